Printing a type 9 report gives no sign when the saved record is incomplete. History questions nobody answered come out ticked as "no", an empty decision still prints the fitness sentence with a gap in it, and a "yes" without a date breaks the print with an exception. On a document that certifies fitness for work, that is misleading.

Before the preview opens, the user should be told by name what is missing. A "yes" without its date should stop the print; for any other gap, the user decides whether to go on. Complete records should print as they do today.

The print path reads one saved row and copies it into the report controls, and the only question it asks of that row is whether it exists. If the table is null or empty the user is told to save first; otherwise a new report is built and filled. Nothing looks at whether the row has actually been completed, so a half-filled record and a finished one go through the same way.

That matters most for the medical flags. Each one is turned into text and compared with "True"; every other value ticks the no box. A DBNull cell becomes an empty string, so a question nobody has answered prints exactly like one answered with no. On paper the two cannot be told apart, and the reader takes the X as a statement about the patient.

The decision line has a similar weakness. It joins "1..", the KararSonuc value and a fixed sentence. With KararSonuc "A" it reads "1..A  işinde/işyerinde bedenen çalışmaya elverişlidir." With an empty value it reads "1..  işinde/işyerinde bedenen çalışmaya elverişlidir.", which still declares the person fit but names no job.

The dated flags fail differently. When TibbiBalgamliOksuruk is "True", the code takes Substring(0, 10) of TibbiBalgamliTarihi. A stored value that reads "01.02.2015 00:00:00" gives "01.02.2015", which is right. An empty value throws ArgumentOutOfRangeException, and the user gets an error that names neither the question nor the field. The comment there says every dated flag below shares that precondition, so one missing date anywhere in the group is enough.

The last-year questions have a quieter gap. A yes writes only the diagnosis text and places no X, so a yes whose diagnosis is empty leaves that line with neither a mark nor a word. Smoking is close to that: only the codes "1", "0" and "2" mark a box, and any other value leaves all three unmarked. Neither case raises an error, which is why both are easy to miss before the paper is signed.

I want one check on the row, placed after the existing "no report saved" test and before the report object is built. At that point the data is loaded and nothing has been shown, so stopping costs nothing and leaves no half-filled report behind. The check returns a bool: true lets the copying run as it does now, false returns from the print.

I treat the gaps in two ways. A yes without a usable date stops the print, because the user has asserted something that the form wants dated, and the copying code cannot handle it anyway. The other gaps become a Yes/No question, since someone may reasonably want a partly blank form to finish by hand, and refusing outright would take away something that works today.

The alternative would be to make the date copying tolerant and print a yes with an empty date. That removes the exception, but it does so silently, and silence is the very problem here. Blocking also lets the existing Substring lines stay as they are, because the check applies the same limit they need: any text shorter than ten characters counts as a missing date. A value of exactly ten characters passes both.

Another option is to put a test into each if/else pair while copying. I don't like that, because the user would meet the problems one message at a time, and the report would already be partly filled. Collecting everything first gives a single message. For that I need the flag column, its companion column and a readable name side by side, so I keep two small tables, one for the eighteen dated questions and one for the six last-year questions. The cost is that the column names now stand both in the tables and in the copying code, so a new question has to be added in both places; I say so in the table comment.

The column names need care, because they do not follow one pattern: TibbiGogusTarih, TibbiCarpintiDatetim and TibbiBesinziniciri all have to be spelled just as the copying code spells them, or the row lookup throws. That also argues for literal tables over building the date column name from the flag name.

Take a row where KararSonuc is empty, every question is answered no and smoking is "1". Today it goes straight to the preview with the gap in the sentence. With the check, the user sees a message listing "Karar (iş/işyeri)" among the fields that stay blank; Yes opens the same preview as before and No ends there. A second row with TibbiBalgamliOksuruk "True" and an empty TibbiBalgamliTarihi throws today; with the check the message names "Balgamlı öksürük" and no report is built.

Unanswered questions get their own sentence in the message, saying that they will be printed as "Hayır", since that is a different consequence from a blank field. A record that has only just been created probably has most answers empty, so the names are joined with commas to keep the message box to a sensible size. If the database fills those flags with a default of false, an untouched question looks like a real no and cannot be detected here; that still has to be checked against the table definition. Also, a flag value that is neither "True" nor empty is not reported, and it goes on printing as no.

Several comments need to keep pace: the file summary, the note on the decision sentence, the notes on the flags and their dates, and the ones on the last-year and smoking questions. The precondition on Substring is still real, but it is now established before the copying starts, and the comment should say where. Other forms in the program call KaydetRaporBilgisini on this form, and the main form constructs it without arguments; the check touches neither saving nor construction, so they are unaffected.

A test should pin down four rows: a complete one that returns true with no message, one with a yes and no date that returns false, one with an empty flag that asks and follows the answer, and one with a last-year yes and an empty diagnosis that asks as well. Since the check talks to the user through MessageBox directly, these are manual checks for now. It is also worth trying a row with both a missing date and an empty decision: only the date message should appear, because there is no point in asking about the rest while the print cannot go ahead.

@@ -4,11 +4,13 @@
  * in the static FormID and HastaID fields of frmHastaFormlari. This form then reads those statics
  * to fill the read-only patient boxes, to insert a row into SerbestRaporFormlar and, when a
  * patient was picked, to print. Printing loads the saved report row for a form ID, copies its
- * columns into the controls of rprAgirIslerdeCalsRaporu and shows a preview. Double-clicking a row
- * writes that row's IDs into the same statics, so the picker and the grid share one current
- * selection.
+ * columns into the controls of rprAgirIslerdeCalsRaporu and shows a preview. Before copying, the
+ * row is checked for gaps: a yes without its date stops the print, and for any other gap the user
+ * decides whether to go on. Double-clicking a row writes that row's IDs into the same statics, so
+ * the picker and the grid share one current selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.ComponentModel;
@@ -52,6 +54,46 @@
         /// </summary>
         int HastaiD = 0;
         int FormID = 0;
+
+        /// <summary>
+        /// The dated history questions: flag column, date column and the name shown to the user.
+        /// A question added to the print method has to be added here too, or its gaps go unnoticed.
+        /// </summary>
+        private static readonly string[,] TibbiSorular =
+        {
+            { "TibbiBalgamliOksuruk", "TibbiBalgamliTarihi", "Balgamlı öksürük" },
+            { "TibbiNefesDarligi", "TibbiNefesTarihi", "Nefes darlığı" },
+            { "TibbiKalpRahatsizligi", "TibbiKalpTarihi", "Kalp rahatsızlığı" },
+            { "TibbiGogus", "TibbiGogusTarih", "Göğüs ağrısı" },
+            { "TibbiCarpinti", "TibbiCarpintiDatetim", "Çarpıntı" },
+            { "TibbiSeker", "TibbiSekerDatetime", "Şeker hastalığı" },
+            { "TibbiSirt", "TibbiSirtDatetime", "Sırt ağrısı" },
+            { "TibbiEklem", "TibbiEklemDatetime", "Eklem" },
+            { "TibbiBobrek", "TibbiBobrekDatetime", "Böbrek" },
+            { "TibbiIshal", "TibbiIshalDatetime", "İshal" },
+            { "TibbiDiger", "TibbiDigerDatetime", "Diğer" },
+            { "TibbiSarilik", "TibbiSarilikDatetime", "Sarılık" },
+            { "TibbiMide", "TibbiMideDatetime", "Mide" },
+            { "TibbiIsitme", "TibbiIsitmeDatetime", "İşitme" },
+            { "TibbiGorme", "TibbiGormeDatetime", "Görme" },
+            { "TibbiSinir", "TibbiSinirDatetime", "Sinir sistemi" },
+            { "TibbiDeri", "TibbiDeriDatetime", "Deri" },
+            { "TibbiBesinziniciri", "TibbiBesinzinciriDatetime", "Besin zinciri" }
+        };
+
+        /// <summary>
+        /// The last-year questions: flag column, diagnosis column and the name shown to the user.
+        /// </summary>
+        private static readonly string[,] SonBirYilSorulari =
+        {
+            { "SonBirYilYattinizmi", "SonBirYilYattinizmiTani", "Son bir yılda hastanede yatma" },
+            { "SonBirYilAmeliyat", "SonBirYilAmeliyattani", "Son bir yılda ameliyat" },
+            { "SonBirYilIsKazasi", "SonBirYilIsKazasiTani", "Son bir yılda iş kazası" },
+            { "SonBirYilMeslek", "SonBirYilMeslekTani", "Son bir yılda meslek hastalığı" },
+            { "SonBirYilMaluliyet", "SonBirYilMaluliyettani", "Son bir yılda maluliyet" },
+            { "SonBirYilTedavi", "SonBirYilTedaviTani", "Son bir yılda tedavi" }
+        };
+
         private void YeniHastaEkleRaporIcin()
         {
 
@@ -160,6 +202,10 @@
             {
                 MessageBox.Show("rapor bilgisine ulaşılamadı. lütfen önce kaydediniz"); return;
             }
+            // The saved row is checked before a report is built, so a refused or declined print
+            // ends here without a preview.
+            if (!RaporBasilabilirMi(dtraporbilgisi.Rows[0])) return;
+
             // A new report instance is built on every print, so values from an earlier print never
             // carry over.
             JalsaNix.Raporlar.rprAgirIslerdeCalsRaporu rprad = new JalsaNix.Raporlar.rprAgirIslerdeCalsRaporu();
@@ -185,7 +231,8 @@
             rprad.m_kangrubu.Text = dtraporbilgisi.Rows[0]["OzgecmisKanGrubu"].ToString();
             rprad.m_kronikhastalik.Text = dtraporbilgisi.Rows[0]["OzgecmisKronikhastalik"].ToString();
             // The decision is wrapped in fixed text: a KararSonuc of "A" prints as "1..A
-            // işinde/işyerinde bedenen çalışmaya elverişlidir."
+            // işinde/işyerinde bedenen çalışmaya elverişlidir." An empty value leaves a gap in the
+            // sentence, which the user has already agreed to in RaporBasilabilirMi.
             rprad.m_sonuc.Text = "1.." + dtraporbilgisi.Rows[0]["KararSonuc"].ToString() + "  işinde/işyerinde bedenen çalışmaya elverişlidir.";
             rprad.m_tarih.Text = dtraporbilgisi.Rows[0]["TARIH"].ToString();
             rprad.m_tetanoz.Text = dtraporbilgisi.Rows[0]["BagisiklamaTetanoz"].ToString();
@@ -198,13 +245,15 @@
 
             // For a bit column, ToString gives "True" or "False", and DBNull gives an empty
             // string. Only "True" ticks the yes box and fills the date. Every other value ticks
-            // the no box, and the same rule holds for each Tibbi flag below.
+            // the no box, and the same rule holds for each Tibbi flag below. Unanswered flags also
+            // end up there, but only after the user has been told which ones they are.
             if ((dtraporbilgisi.Rows[0]["TibbiBalgamliOksuruk"].ToString()) == "True")
             {
                 rprad.m_balgamlievet.Text = "X";
                 // Substring(0, 10) keeps the first ten characters of the stored date, and it
                 // throws ArgumentOutOfRangeException when the value is shorter. Every dated flag
-                // below has this precondition.
+                // below has this precondition, and RaporBasilabilirMi has verified it for all of
+                // them.
                 rprad.m_balgamliTarih.Text = (dtraporbilgisi.Rows[0]["TibbiBalgamliTarihi"].ToString()).Substring(0, 10);
             }
             else
@@ -380,7 +429,8 @@
             }
 
             // The last-year questions differ from the flags above: a yes fills only the diagnosis
-            // text and places no X, while a no puts an X in its box.
+            // text and places no X, while a no or a missing answer puts an X in its box. A yes
+            // with an empty diagnosis leaves the line blank, so RaporBasilabilirMi reports it.
             if ((dtraporbilgisi.Rows[0]["SonBirYilYattinizmi"].ToString()) == "True")
             {
                 rprad.m_sonbiryilyattinmitani.Text = dtraporbilgisi.Rows[0]["SonBirYilYattinizmiTani"].ToString();
@@ -437,7 +487,7 @@
 
             // SigaraIciyormu is compared as text against three codes: "1" ticks the non-smoker
             // box, "0" the smoker box with years and daily count, and "2" the quit box. Any other
-            // value leaves all three unmarked.
+            // value leaves all three unmarked, which RaporBasilabilirMi reports as a blank field.
             if ((dtraporbilgisi.Rows[0]["SigaraIciyormu"].ToString()) == "1")
             {
                 rprad.m_sigarakullanmiyor.Text = " X";
@@ -501,6 +551,72 @@
 
 
         /// <summary>
+        /// Looks for gaps in the saved report row and tells the user about them by name. Returns
+        /// false when a yes has no usable date, or when the user declines to print with other gaps.
+        /// A complete row returns true without any message.
+        /// </summary>
+        private bool RaporBasilabilirMi(DataRow rapor)
+        {
+            List<string> tarihsizler = new List<string>();
+            List<string> cevapsizlar = new List<string>();
+            List<string> bosAlanlar = new List<string>();
+
+            if (rapor["KararSonuc"].ToString().Trim().Length == 0) bosAlanlar.Add("Karar (iş/işyeri)");
+
+            for (int i = 0; i < TibbiSorular.GetLength(0); i++)
+            {
+                string cevap = rapor[TibbiSorular[i, 0]].ToString();
+                if (cevap.Length == 0)
+                {
+                    cevapsizlar.Add(TibbiSorular[i, 2]);
+                }
+                // Ten characters is what the print method cuts out of the stored date.
+                else if (cevap == "True" && rapor[TibbiSorular[i, 1]].ToString().Length < 10)
+                {
+                    tarihsizler.Add(TibbiSorular[i, 2]);
+                }
+            }
+
+            for (int i = 0; i < SonBirYilSorulari.GetLength(0); i++)
+            {
+                string cevap = rapor[SonBirYilSorulari[i, 0]].ToString();
+                if (cevap.Length == 0)
+                {
+                    cevapsizlar.Add(SonBirYilSorulari[i, 2]);
+                }
+                else if (cevap == "True" && rapor[SonBirYilSorulari[i, 1]].ToString().Trim().Length == 0)
+                {
+                    bosAlanlar.Add(SonBirYilSorulari[i, 2] + " tanısı");
+                }
+            }
+
+            string sigara = rapor["SigaraIciyormu"].ToString();
+            if (sigara != "0" && sigara != "1" && sigara != "2") bosAlanlar.Add("Sigara kullanımı");
+
+            // The missing dates come first, because the print cannot go on with them whatever the
+            // user would answer about the other gaps.
+            if (tarihsizler.Count > 0)
+            {
+                MessageBox.Show("Evet işaretlenmiş fakat tarihi girilmemiş: " + string.Join(", ", tarihsizler.ToArray()) + ". Lütfen tarihleri girip tekrar yazdırınız", "Uyarı");
+                return false;
+            }
+
+            if (cevapsizlar.Count == 0 && bosAlanlar.Count == 0) return true;
+
+            string mesaj = "Rapor bilgileri eksik." + Environment.NewLine;
+            if (bosAlanlar.Count > 0)
+            {
+                mesaj += "Boş kalacak alanlar: " + string.Join(", ", bosAlanlar.ToArray()) + Environment.NewLine;
+            }
+            if (cevapsizlar.Count > 0)
+            {
+                mesaj += "Cevaplanmamış, Hayır olarak basılacak sorular: " + string.Join(", ", cevapsizlar.ToArray()) + Environment.NewLine;
+            }
+            mesaj += "Yine de yazdırmak istiyor musunuz?";
+            return MessageBox.Show(mesaj, "Uyarı", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// The PDF and Excel buttons share one SaveFileDialog, so each handler sets its own filter
         /// before showing it.
         /// </summary>
